When HistoriaPozycji gives back nothing for a document line, there is no way to tell why. It returns null from two different points and can also return an empty array, and none of these leaves a trace. A correction is also silently swapped for the line it corrects, so the history may belong to another poz_id than the one asked for. We want diagnostic trace output for each of these outcomes, including a correction with no corrected line. It should carry the requested id, the id actually read and the document kinds. Returned values must stay as they are.

HistoriaPozycji has several outcomes that look alike from outside. If the sale header query gives no row, dr1 stays null and the method returns null. If the delivery query gives no row, dr6 stays null and the method again returns null. If nothing has been put into lista by the end, the caller gets an empty array. None of these points says anything, so whoever investigates an empty history window has to rerun the queries by hand to learn which one happened.

The correction step makes this harder. For sales kinds matched by "K|T|{", the code looks up koryg_id, overwrites poz_id with it and forces the kinds to "W" and "F". After that the id the caller passed is gone from poz_id, and the real kinds are gone from rodzaj_dok_sp and rodzaj_dok_mag. Any message written later from the same variables would name a line that nobody asked about. So I need to keep the requested id before the overwrite, in pozIdZadana, and report the jump while the correction's own kinds are still in hand.

I use System.Diagnostics.Trace. It comes with the framework, needs only one more using, and lets the host application decide where the output goes. Throwing instead of returning null would be louder, but callers receive null and empty arrays today and may depend on them. Adding a reason to dsInne would put diagnostics into data that callers consume. Tracing leaves both the return value and the out parameter alone.

All the messages share one layout, so I build the text in a small private method, OpiszPrzebiegHistorii, and leave the choice of level to the call. The two null returns are warnings, because a line was expected and its header could not be read. Those messages also name the tables behind the query, which is where a missing match has to be looked for. The jump to the corrected line, a correction without a koryg_id, and an empty result are information only, since each can be a normal state of the data and warnings there would bury the useful ones.

Take line 500 with sales kind "K", no warehouse kind and koryg_id 420. Today poz_id silently becomes 420, and if the sale header has no row the caller gets null and nothing else. With the new lines there is first an information entry with poz_id=500, czytana poz_id=420, rodzaj_sp='K' and rodzaj_dm='', then a warning with the same two ids and the kinds 'F' and 'W'. The second entry shows the forced kinds, because those are what the method is working with by then. The caller still gets null.

Now take line 610, also kind "K", but with an empty koryg_id. Today the inner condition is false and nothing happens, so 610 and its own kinds go on through the method. That stays so, but an information entry now says that the correction has no corrected line, with 610 in both id positions. If lista is still empty at the end, a second entry reports that, and the same empty array is returned.

One of the correction kinds is a literal "{", which is awkward for anything that treats text as a format string. The kinds therefore go into string.Format only as arguments, and the finished text goes to the Trace overloads that take a plain message, so the brace is never parsed. The jump is traced after Convert.ToInt32, so a value that cannot be converted fails exactly as before. Trace calls are compiled in only when the TRACE constant is defined; the project probably defines it, but the release configuration still has to be checked.

A test can attach a listener to Trace.Listeners, ask for the history of a correction and check that one entry holds both ids and the original kinds. A second one should use a line that yields an empty array and pin both the array and the information entry. The existing tests already call HistoriaPozycji with an out DataSet, and they should pass untouched, since neither the signature nor any result changes.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text;
     using Ogolne;
@@ -63,6 +64,9 @@
                 string rodzaj_dok_mag = string.Empty;
                 if (!rod.IsNull(0)) rodzaj_dok_sp = rod[0].ToString();
                 if (!rod.IsNull(1)) rodzaj_dok_mag = rod[1].ToString();
+                // poz_id may be replaced below, so the id the caller asked for is kept for the
+                // trace messages.
+                int pozIdZadana = poz_id;
                 // Korekty dokumentów sprzedaży
                 if (rodzaj_dok_sp.ContainsAny("K|T|{"))
                 {
@@ -80,8 +84,16 @@
                         // kind "W" and sales kind "F" sends it into the sale branch. "W" contains
                         // none of P, B, A, 4, '(' so the delivery branch is skipped.
                         poz_id = Convert.ToInt32(koryg);
+                        // Traced before the kinds are forced, so the message shows the real ones.
+                        Trace.TraceInformation(OpiszPrzebiegHistorii("korekta, czytana jest pozycja korygowana",
+                            pozIdZadana, poz_id, rodzaj_dok_sp, rodzaj_dok_mag));
                         rodzaj_dok_mag = "W";
                         rodzaj_dok_sp = "F";
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(OpiszPrzebiegHistorii("korekta bez pozycji korygowanej",
+                            pozIdZadana, poz_id, rodzaj_dok_sp, rodzaj_dok_mag));
                     }
                 }
                 // Assigned before either early return, so the out parameter is always set when the
@@ -104,7 +116,12 @@
                     new PgSqlDataAdapter(cmd1).Fill(ds1);
                     DataRow dr1 = null;
                     if (ds1.Tables[0].Rows.Count > 0) dr1 = ds1.Tables[0].Rows[0];
-                    if (dr1 == null) return null;
+                    if (dr1 == null)
+                    {
+                        Trace.TraceWarning(OpiszPrzebiegHistorii("brak nagłówka sprzedaży (pozycja, uzytkownik, artykul)",
+                            pozIdZadana, poz_id, rodzaj_dok_sp, rodzaj_dok_mag));
+                        return null;
+                    }
                     string nazwaArtykulu = dr1["nazwa"].ToString();
                     // A per-line changed name, when present, replaces the article name in the
                     // header.
@@ -237,7 +254,12 @@
                     if (ds6.Tables[0].Rows.Count > 0) dr6 = ds6.Tables[0].Rows[0];
                     // Returning here discards any sale block already built, although dsInne keeps
                     // the tables filled so far.
-                    if (dr6 == null) return null;
+                    if (dr6 == null)
+                    {
+                        Trace.TraceWarning(OpiszPrzebiegHistorii("brak nagłówka dostawy (pozycja, artykul)",
+                            pozIdZadana, poz_id, rodzaj_dok_sp, rodzaj_dok_mag));
+                        return null;
+                    }
                     string nazwaArtykulu = dr6["nazwa"].ToString();
                     if (!dr6.IsNull("zmieniona_nazwa")) nazwaArtykulu = dr6["zmieniona_nazwa"].ToString();
                     lista.Add("D");
@@ -265,8 +287,24 @@
                     PgSqlDataAdapter da2 = new PgSqlDataAdapter(cmd7);
                     da2.Fill(dsInne.Tables["rozchody"]);
                 }
+                if (lista.Count == 0)
+                {
+                    Trace.TraceInformation(OpiszPrzebiegHistorii("brak bloku sprzedaży i dostawy, historia jest pusta",
+                        pozIdZadana, poz_id, rodzaj_dok_sp, rodzaj_dok_mag));
+                }
                 return lista.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Builds the trace text for HistoriaPozycji: the outcome, the requested line id, the id
+        /// actually read and the document kinds in use at that moment.
+        /// </summary>
+        private static string OpiszPrzebiegHistorii(string opis, int pozIdZadana, int pozIdCzytana,
+            string rodzajSp, string rodzajMag)
+        {
+            return string.Format("HistoriaPozycji: {0}; poz_id={1}, czytana poz_id={2}, rodzaj_sp='{3}', rodzaj_dm='{4}'",
+                opis, pozIdZadana, pozIdCzytana, rodzajSp, rodzajMag);
         }
 
         /// <summary>
